When a payment term splits an amount across several rows, the leftover from rounding always goes onto the last row. With 100 in seven instalments, the last one ends up at 14.26 next to six of 14.29. Some users want the odd amount on the first row, or want it spread so that no single row stands out. Let whoever sets up the service choose between last row, first row and an even spread in whole cents. Without a choice, every result must stay as it is today. An unknown choice should be refused at setup.

Both splitting paths, instalments and percentage schedule, end in the same private method, MitRestcentAufDerLetztenZeile. It subtracts the sum of the rounded row amounts from the total rounded to two places and adds the difference to werte[^1]. The position is fixed in that one statement and even in the method's name, so there is no way to ask for anything else. The calculation of the difference is sound; what is missing is a say in where it goes.

The difference is not always one cent. With 100 in seven instalments each row is rounded from 14.2857 to 14.29, the seven rows add up to 100.03, and the difference is -0.03. Today the last row alone absorbs that and becomes 14.26. The total is right, but one instalment looks like a mistake next to its neighbours, and the more rows a term has, the more cents can pile up there.

I want three rules. The last row stays the default. The first row suits people who want the irregular payment out of the way at the start and identical ones afterwards. The even spread hands the difference out in whole cents, so that rows which were equal before differ by at most one cent after it. These cover the sensible placements without turning the setting into a free row index, which would mean nothing for a term with fewer rows.

The choice belongs in the constructor rather than in Werte. Werte takes the term, amount, booking date and flag, and it probably mirrors a member of IZahlungskonditionsService, so a further parameter there would pull the interface and every implementer along. Where the rounding difference goes is also more of a house convention than something that varies from one call to the next. An optional constructor argument keeps it in one place and confines the work to this class.

Compatibility is straightforward. The factory creates the service with new ZahlungskonditionsService around an XpoZahlungskonditionsProvider, and a second parameter with a default lets that expression compile as before. It then gets the last-row rule. For that rule I keep the same arithmetic, the row's double plus the difference cast to double, so the default does not even shift in its binary representation.

Offering the setting to end users through configuration would be a separate step in the factory, and I leave that alone. The class only has to accept the choice. Since the constructor gains a parameter whose type is public, I put the enum beside the service in the same namespace, where whoever constructs the service finds it without a further import. LetzteZeile gets the value zero, so an unset field of that type also means the present behaviour.

An enum parameter accepts any integer by cast, so a wrong value is possible. I prefer to reject it in the constructor with an ArgumentOutOfRangeException. If I only let the switch fall through to the last row, a bad setting would look like a working one. If I threw inside the split, the error would appear only once a term with several rows comes along, far from its cause. The text is German, like the exception messages elsewhere in this area probably are.

For the even spread I work in cents as decimal. Both sides of the subtraction are already cast to two places, so multiplying the difference by 100 gives a whole number. I take the remainder modulo the row count first, and divide what is left by the count, which then divides exactly. Every row receives that base share, and the first rows, as many as the remainder's magnitude, receive one cent more in the direction of its sign.

For the seven instalments this gives -3 cents, a remainder of -3 and a base share of 0. The first three rows drop to 14.28 and the other four stay at 14.29, which is 42.84 plus 57.16, exactly 100. With 100 in three rows of 33.33 the difference is one cent, so the even spread and the first-row rule both give 33.34, 33.33, 33.33, while the default keeps 33.33, 33.33, 33.34. The C# remainder takes the sign of the dividend, so negative amounts need no branch of their own.

The base share matters because a percentage schedule need not add up to 100. Rows there take betrag / 100d * staffel.Prozent, so 200 with lines of 30 and 60 percent yields 60 and 120 and leaves 20.00. Today the last row rises to 140. Handing out single cents once round the list would lose most of that amount. With the base share, 2000 cents over two rows are 1000 each, giving 70 and 130, and the total holds. Whether such a schedule is sensible is not for this setting to decide.

I considered spreading in proportion to each row's amount instead. It would suit uneven percentage lines a little better, but the shares would need rounding themselves and could leave a new leftover, which is the very problem being dealt with. Equal whole cents always add up exactly and are easy to explain on a document. For the usual difference of a few cents the two would hardly differ anyway.

The early return for a list with at most one row stays ahead of the choice, so such a list is still returned unchanged under every rule. First and last mean positions in the list, not the earliest or latest due date. The method does no sorting today, and I do not want it to start, since the order of the rows would be a second visible change. The list is still altered in place and handed back.

The method has to read the configured rule, so it can no longer be static, and its present name would be untrue for two of the three rules. It is private, so I rename it to MitVerteiltemRestcent and adjust both callers. The file header names the old method, the summary says the last row takes the difference, and the instalment path carries a remark that the leftover cent lands on the last instalment. All three have to be reworded, or they would mislead the next reader.

Tests should pin the default first: 100 in seven gives 14.26 at the end, built with the provider alone. Then the same term under the other two rules, expecting 14.26 in front, and three times 14.28 followed by four times 14.29. A negative amount, the 30 and 60 percent schedule and a single-row term cover the edges, along with the refusal of an undefined rule. As amounts are doubles and a cent is added in binary, comparisons should round to two places, and each case should check the total too.

@@ -4,7 +4,8 @@
  * Berechne at depth 1. Berechne loads the term through the provider and dispatches on its type.
  * Type 0 adds fixed day counts, and types 1 and 2 derive dates from calendar rules. Types 3 and 4
  * call Berechne again for the terms named in their schedule lines and split the amount across the
- * resulting rows, which then pass through MitRestcentAufDerLetztenZeile.
+ * resulting rows, which then pass through MitVerteiltemRestcent. The Restcentregel given to the
+ * constructor decides which rows take the rounding difference there.
  */
 using SelviRo.Business.Basis.Kalender;
 using SelviRo.Business.Fakt.Belegbetraege;
@@ -12,14 +13,49 @@
 
 namespace SelviRo.Business.Basis.Zahlungskonditionen;
 
+/// <summary>
+/// Decides which rows take the difference between the rounded total and the sum of the rounded
+/// row amounts when a term splits an amount. First and last refer to the order of the rows.
+/// </summary>
+public enum Restcentregel
+{
+    /// <summary>
+    /// The last row takes the whole difference, e.g. 100 in seven rows gives six times 14.29 and
+    /// then 14.26.
+    /// </summary>
+    LetzteZeile = 0,
+    /// <summary>
+    /// The first row takes the whole difference, e.g. 100 in seven rows gives 14.26 and then six
+    /// times 14.29.
+    /// </summary>
+    ErsteZeile = 1,
+    /// <summary>
+    /// All rows share the difference in whole cents, e.g. 100 in seven rows gives three times
+    /// 14.28 and then four times 14.29.
+    /// </summary>
+    Gleichmaessig = 2
+}
+
 public sealed class ZahlungskonditionsService : IZahlungskonditionsService
 {
     private readonly IZahlungskonditionsProvider _provider;
+    private readonly Restcentregel _restcentregel;
     /// <summary>
     /// Cap on nested term references; because counting starts at 1, the 33rd nested call throws.
     /// </summary>
     private const int MaximaleTiefe = 32;
-    public ZahlungskonditionsService(IZahlungskonditionsProvider provider) => _provider = provider;
+    /// <summary>
+    /// Without a rule the last row takes the rounding difference. A value that Restcentregel does
+    /// not define is rejected here, before any term is computed.
+    /// </summary>
+    public ZahlungskonditionsService(IZahlungskonditionsProvider provider,
+        Restcentregel restcentregel = Restcentregel.LetzteZeile)
+    {
+        if (!Enum.IsDefined(restcentregel)) throw new ArgumentOutOfRangeException(nameof(restcentregel), restcentregel,
+            "Unbekannte Restcentregel - erlaubt sind LetzteZeile, ErsteZeile und Gleichmaessig.");
+        _provider = provider;
+        _restcentregel = restcentregel;
+    }
     public IReadOnlyList<Zahlungskonditionswert> Werte(int zahlungskondition, double betrag,
         DateTime buchungsdatum, bool zahlungsdaten)
         => Berechne(zahlungskondition, betrag, buchungsdatum, zahlungsdaten, 1);
@@ -164,7 +200,7 @@
                     unter.Skonto2Tage == 0 ? 0 : Kalenderrechnung.Tagesdifferenz(buchungsdatum, skonto2), skonto2, unter.Skonto2Prozent));
             }
         }
-        return MitRestcentAufDerLetztenZeile(zeilen, betrag); // der Restcent landet auf der letzten Rate
+        return MitVerteiltemRestcent(zeilen, betrag); // die Restcentregel bestimmt, welche Rate den Restcent traegt
     }
     private IReadOnlyList<Zahlungskonditionswert> Typ4Staffel(Zahlungskondition k, double betrag,
         DateTime buchungsdatum, bool zahlungsdaten, int tiefe)
@@ -180,22 +216,52 @@
                     Betrag = (double)Rundung.CastAufZweiNachkommastellen(betrag / 100d * staffel.Prozent)
                 });
         }
-        return MitRestcentAufDerLetztenZeile(zeilen, betrag);
+        return MitVerteiltemRestcent(zeilen, betrag);
     }
     /// <summary>
     /// Die gerundeten Zeilenbetraege ergeben zusammen nicht immer den Gesamtbetrag.
-    /// Die Differenz zum zweistellig gerundeten Gesamtbetrag wird auf der letzten Zeile aufgeschlagen.
-    /// </summary>
-    private static IReadOnlyList<Zahlungskonditionswert> MitRestcentAufDerLetztenZeile(List<Zahlungskonditionswert> werte, double betrag)
+    /// Die Differenz zum zweistellig gerundeten Gesamtbetrag wird je nach Restcentregel auf der letzten
+    /// oder der ersten Zeile aufgeschlagen oder in ganzen Cent auf alle Zeilen verteilt.
+    /// </summary>
+    private IReadOnlyList<Zahlungskonditionswert> MitVerteiltemRestcent(List<Zahlungskonditionswert> werte, double betrag)
     {
         // A list with at most one row is returned unchanged, so no correction applies to it.
         if (werte.Count <= 1) return werte;
         // E.g. 100 split into three rows of 33.33 leaves a difference of 0.01, which raises the
-        // last row to 33.34.
+        // last row to 33.34 under the default rule.
         decimal restcent = Rundung.CastAufZweiNachkommastellen(betrag)
             - werte.Sum(w => Rundung.CastAufZweiNachkommastellen(w.Betrag));
         // The list is changed in place, and that same list is returned.
-        werte[^1] = werte[^1] with { Betrag = werte[^1].Betrag + (double)restcent };
+        switch (_restcentregel)
+        {
+            case Restcentregel.ErsteZeile:
+                Aufschlagen(werte, 0, restcent);
+                break;
+            case Restcentregel.Gleichmaessig:
+                GleichmaessigAufschlagen(werte, restcent);
+                break;
+            default:
+                Aufschlagen(werte, werte.Count - 1, restcent);
+                break;
+        }
         return werte;
     }
+    private static void GleichmaessigAufschlagen(List<Zahlungskonditionswert> werte, decimal restcent)
+    {
+        // The difference can exceed one cent per row, e.g. when percentages do not add up to 100,
+        // so every row first takes the same base share in whole cents.
+        decimal cents = restcent * 100m;
+        decimal uebrig = cents % werte.Count;
+        decimal grundanteil = (cents - uebrig) / werte.Count;
+        // The cents left over go to the first rows, one each; they are negative when the rounded
+        // rows exceed the total.
+        int vorzeichen = Math.Sign(uebrig);
+        for (int i = 0; i < werte.Count; i++)
+        {
+            decimal anteil = grundanteil + (i < Math.Abs(uebrig) ? vorzeichen : 0);
+            Aufschlagen(werte, i, anteil / 100m);
+        }
+    }
+    private static void Aufschlagen(List<Zahlungskonditionswert> werte, int index, decimal differenz)
+        => werte[index] = werte[index] with { Betrag = werte[index].Betrag + (double)differenz };
 }
